The Bluetooth log settings can only be changed one entry at a time. Someone who wants the whole Bluetooth block in one state, or just one protocol such as LMP or RFCOMM, or only the data traffic, has to know and set every matching property by name. Missing one leaves a half-configured mask that nothing flags. Callers should be able to set all Bluetooth logs, one protocol's logs, all signalling logs or all data logs in a single call. The individual properties, their keys and their stored values must keep working as they do today.

Each Bluetooth log setting here is a property whose setter does one thing: it stores the value through the string indexer under the property's own name. BluetoothLmpSignalingTransmitted, for instance, writes that one key and nothing else. That is right for a single setting, but it means the class knows the settings and says nothing executable about how they belong together.

The relationship is obvious from the names. There are Received and Transmitted pairs, there are signalling and data entries, and there are prefixes for LMP, L2CAP, SDP and RFCOMM. A caller who wants a protocol captured as a unit has to rebuild that relationship by listing properties. The weak point is that an incomplete list looks exactly like a deliberate one: it compiles, it runs, and one direction quietly stays in its old state.

Take two states, A and B, with both LMP signalling entries currently at A. A caller wants LMP in B and assigns only the received entry. Under the present lines the received entry reads back B and the transmitted entry still reads back A. With a group operation for LMP, one call with B leaves both reading B, because both assignments are in the same body and the caller has nothing to remember.

I want the grouping to live beside the properties, since whoever adds another Bluetooth entry works in this class and can extend the group at the same moment. The comment in the last setter already explains what adding an entry involves, namely a new key, resource names and the same attributes. That advice becomes incomplete once groups exist, so it has to mention them too.

The protocol groups follow the names. LMP has its two signalling entries. L2CAP has the plain BluetoothL2cap entry plus signalling and data in each direction, five in all. SDP takes its two signalling entries together with BluetoothServiceDiscovery, because SDP is the service discovery protocol. RFCOMM takes the session-specific and DLCI-specific entries plus signalling and data in both directions, which makes six.

Those four groups add up to sixteen, and the audio gateway entry is the seventeenth. It has no sibling, so a group method for it would only duplicate its property. The operation that sets everything therefore assigns BluetoothAudioGateway directly and calls the four protocol groups. Building it from the groups means an entry added to a protocol later reaches the full operation without a second list to maintain.

The other useful cut is across protocols: signalling against data. Someone following connection setup probably wants the control exchange without payload records, so I add one operation for the eight signalling entries and one for the four data entries. The less specific ones, such as BluetoothL2cap, BluetoothServiceDiscovery and the RFCOMM session entry, belong to neither, because their names do not say which kind of traffic they cover. Guessing would be worse than leaving them out, and the comments should say so.

These groups overlap with the protocol groups on purpose, and the result depends on order. If a caller puts L2CAP into A and then all data into B, the plain and signalling L2CAP entries read A while the two L2CAP data entries read B, and so do the two RFCOMM data entries. In the reverse order the L2CAP data entries end at A and the RFCOMM ones stay at B. The last write wins, which is what a series of property assignments does anyway.

I considered settable properties such as a combined LMP state, and I prefer methods. A property invites a read, and a read has no honest answer when the members differ. This class is also a settings class whose properties carry UserScopedSetting, so a public property without that attribute would sit awkwardly among the stored ones. Methods add no settings entry, need no resource names and leave the stored keys alone.

Another option is an array of key strings per group with a loop that writes through the indexer. It is shorter, but it repeats the literals, and a misspelt key in an array would compile and only fail at run time. Assigning through the properties lets the compiler check every member of a group, and the key remains written only in the property that owns it.

Going through the setters also keeps whatever the indexer does on a write. I expect the base class raises change notifications per key, so a full switch probably produces seventeen of them, just as seventeen assignments would. I do not try to combine them, since that belongs to the base class. I also do not read the old value first to skip equal writes: the getter casts what the indexer returns, so a missing or wrongly typed entry could fail a call that only wants to overwrite it.

If one assignment throws part way through, the earlier ones stay in place. A rollback would need those same reads and could fail in its turn, so I leave this as it is and state it in the comment on the full operation. No value is validated either; each entry receives exactly the state the caller passes, as it does from a direct assignment.

Compatibility is straightforward. The chipset classes, such as LogMaskSettingsMsm6800LogMask1, derive from LogMaskSettingsLogMask1, so they inherit the new methods without any change of their own, and the protected constructors they rely on are not involved. The methods are not virtual, because nothing suggests that a chipset needs a different grouping. It still has to be checked that no derived class already declares a member with one of these names, though that seems unlikely.

A test should use a concrete chipset class with every Bluetooth entry at A, then make one call with B and compare all seventeen. For LMP exactly two entries change, for L2CAP five, for SDP three, for RFCOMM six, for signalling eight, for data four, and for the full operation all of them. Checking the untouched entries matters as much as checking the changed ones, because a wrong member in a group is the likeliest mistake. One more case should pin the overlap, with L2CAP set first and data second.

@@ -6,6 +6,11 @@
  * class gives its indexer applies here unchanged. The attributes mark every property as a
  * user-scoped setting, hide it from property browsers, attach a converter type and name resource
  * entries for category, display name and description.
+ *
+ * On top of the single properties, the SetBluetooth...Logs methods and SetAllBluetoothLogs put a
+ * whole group of entries into one state: by protocol (LMP, L2CAP, SDP, RFCOMM), by kind of traffic
+ * (signalling or data), or all seventeen. They only assign the properties, so they add no stored
+ * entry of their own.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
@@ -21,6 +26,22 @@
     public abstract partial class LogMaskSettingsLogMask1 : LogMaskSettingsLogMask1Generic
     {
         /// <summary>
+        /// Puts all seventeen Bluetooth log settings into the given state. The entries are written
+        /// one after another through their own setters; if one of them throws, the entries written
+        /// before it keep the new state.
+        /// </summary>
+        /// <param name="state">The state to store in every Bluetooth entry.</param>
+        public void SetAllBluetoothLogs(LogState state)
+        {
+            // The audio gateway is the one entry outside the four protocol groups.
+            this.BluetoothAudioGateway = state;
+            this.SetBluetoothLmpLogs(state);
+            this.SetBluetoothL2capLogs(state);
+            this.SetBluetoothSdpLogs(state);
+            this.SetBluetoothRfcommLogs(state);
+        }
+
+        /// <summary>
         /// Browsable(false) keeps this property out of a PropertyGrid even though a display name
         /// and description are supplied. UserScopedSetting, from System.Configuration, tags it as a
         /// per-user setting rather than an application-wide one. The quoted strings paired with
@@ -112,7 +133,8 @@
             set
             {
                 // The value is boxed when handed to the object-typed indexer, and unboxed again by
-                // the getter's cast.
+                // the getter's cast. This entry belongs to no protocol group, so of the group
+                // methods only SetAllBluetoothLogs writes it.
                 this["BluetoothAudioGateway"] = value;
             }
         }
@@ -149,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the LMP entries, signalling in both directions, into the given state.
+        /// </summary>
+        /// <param name="state">The state to store in each LMP entry.</param>
+        public void SetBluetoothLmpLogs(LogState state)
+        {
+            this.BluetoothLmpSignalingReceived = state;
+            this.BluetoothLmpSignalingTransmitted = state;
+        }
+
         [LocalizedCategory("LogsCategory", typeof(Resources)), UserScopedSetting, Browsable(false), TypeConverter(typeof(EnumDescriptionConverter)), LocalizedDisplayName("BluetoothL2capSignalingReceivedName", typeof(Resources)), LocalizedDescription("BluetoothL2capSignalingReceivedDescription", typeof(Resources))]
         public LogState BluetoothL2capSignalingReceived
         {
@@ -209,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the L2CAP entries into the given state: the plain BluetoothL2cap entry as well as
+        /// signalling and data in both directions.
+        /// </summary>
+        /// <param name="state">The state to store in each L2CAP entry.</param>
+        public void SetBluetoothL2capLogs(LogState state)
+        {
+            this.BluetoothL2cap = state;
+            this.BluetoothL2capSignalingReceived = state;
+            this.BluetoothL2capSignalingTransmitted = state;
+            this.BluetoothL2capDataReceived = state;
+            this.BluetoothL2capDataTransmitted = state;
+        }
+
         [LocalizedDescription("BluetoothSdpSignalingReceivedDescription", typeof(Resources)), LocalizedCategory("LogsCategory", typeof(Resources)), UserScopedSetting, Browsable(false), LocalizedDisplayName("BluetoothSdpSignalingReceivedName", typeof(Resources)), TypeConverter(typeof(EnumDescriptionConverter))]
         public LogState BluetoothSdpSignalingReceived
         {
@@ -239,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the SDP entries into the given state. BluetoothServiceDiscovery is part of the
+        /// group, since SDP is the service discovery protocol.
+        /// </summary>
+        /// <param name="state">The state to store in each SDP entry.</param>
+        public void SetBluetoothSdpLogs(LogState state)
+        {
+            this.BluetoothServiceDiscovery = state;
+            this.BluetoothSdpSignalingReceived = state;
+            this.BluetoothSdpSignalingTransmitted = state;
+        }
+
         [Browsable(false), LocalizedDisplayName("BluetoothRfcommSignalingReceivedName", typeof(Resources)), TypeConverter(typeof(EnumDescriptionConverter)), LocalizedDescription("BluetoothRfcommSignalingReceivedDescription", typeof(Resources)), UserScopedSetting, LocalizedCategory("LogsCategory", typeof(Resources))]
         public LogState BluetoothRfcommSignalingReceived
         {
@@ -293,9 +351,55 @@
             set
             {
                 // Last of the seventeen; adding a further Bluetooth entry means repeating this
-                // pattern with a new key, its own resource names and the same attribute set.
+                // pattern with a new key, its own resource names and the same attribute set, and
+                // assigning it in the group methods it belongs to.
                 this["BluetoothRfcommDataTransmitted"] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the RFCOMM entries into the given state: the session- and DLCI-specific entries as
+        /// well as signalling and data in both directions.
+        /// </summary>
+        /// <param name="state">The state to store in each RFCOMM entry.</param>
+        public void SetBluetoothRfcommLogs(LogState state)
+        {
+            this.BluetoothRfcommSessionSpecific = state;
+            this.BluetoothRfcommDlciConnectionSpecific = state;
+            this.BluetoothRfcommSignalingReceived = state;
+            this.BluetoothRfcommSignalingTransmitted = state;
+            this.BluetoothRfcommDataReceived = state;
+            this.BluetoothRfcommDataTransmitted = state;
+        }
+
+        /// <summary>
+        /// Puts the signalling entries of all four protocols, in both directions, into the given
+        /// state. Entries whose names do not say signalling are left alone.
+        /// </summary>
+        /// <param name="state">The state to store in each signalling entry.</param>
+        public void SetBluetoothSignalingLogs(LogState state)
+        {
+            // LMP has signalling entries only, so its whole group belongs here.
+            this.SetBluetoothLmpLogs(state);
+            this.BluetoothL2capSignalingReceived = state;
+            this.BluetoothL2capSignalingTransmitted = state;
+            this.BluetoothSdpSignalingReceived = state;
+            this.BluetoothSdpSignalingTransmitted = state;
+            this.BluetoothRfcommSignalingReceived = state;
+            this.BluetoothRfcommSignalingTransmitted = state;
+        }
+
+        /// <summary>
+        /// Puts the data entries, which only L2CAP and RFCOMM have, into the given state. This
+        /// group overlaps with those two protocol groups; the call made last decides.
+        /// </summary>
+        /// <param name="state">The state to store in each data entry.</param>
+        public void SetBluetoothDataLogs(LogState state)
+        {
+            this.BluetoothL2capDataReceived = state;
+            this.BluetoothL2capDataTransmitted = state;
+            this.BluetoothRfcommDataReceived = state;
+            this.BluetoothRfcommDataTransmitted = state;
         }
     }
 }
